When a deferred setup step fails on a map object, the failure is reported, the step still counts as done, and the object keeps its missing piece for as long as it stays shown. Let a renderer choose how many times such a step is run again before the failure is reported and counted. Failures that are retried need not be reported. Renderers that choose nothing must behave as today.

DoSetUpStep starts a deferred step and hangs an Always callback on its promise. If the callback gets an exception, it calls OnException with the map object and its visual, and the comment above says the failed step still counts toward completion. So one passing failure is final: nothing here runs the step again, and the object is treated as attached without what that step should have added. Renderers such as MarchRenderer and PoiRenderer supply their own deferred steps through InitSteps, so the tolerance for failure belongs with the renderer.

I add a protected virtual property, DeferredStepRetries, next to the priority properties that subclasses can already override, with a default of zero. Retrying for everyone would be simpler but unsafe: a second SetUp runs on the same visual without a tear-down, and I do not know that every step tolerates that. Calling TearDownImmediate first is no better, since it would have to cope with a half-finished setup. The property comment therefore states the condition for overriding it. Calling SetUp again straight from the callback is also possible, but a step that fails at once would then recurse and escape the queue's scheduling. Going back through RequestQueue at the object's own priority treats the retry like any other step action.

The count travels as an optional last parameter of DoSetUpStep, failedAttempts, so the existing three-argument call keeps compiling and starts at zero. With the property at 2, a step that fails once and then succeeds is reported through OnException today; under the new lines the first failure sees 0 against 2, queues a second run, and nothing is reported. If it fails every time, the counts are 0, 1 and 2, the third failure reaches the limit, and OnException is called once, after three runs. With the default, 0 already meets the limit, so the first failure is reported immediately as now.

A queued retry must leave the step outstanding, so the callback returns before it reports or counts anything. The object may also change in the meantime. If it is hidden, or its pending state is gone, no retry is queued and the failure takes the existing path. If it was attached again with a different visual, the pending state no longer matches loadedObject, and a retry would dress the wrong one, so I compare references under the pendingAttachStates lock. An object hidden after the retry is queued is caught by the visibility check DoSetUpStep already makes; its earlier failure then goes unreported, which is acceptable for something no longer shown. An exception thrown directly by SetUp, rather than through its promise, never reaches the callback and is not retried.

Tests should pin the default of one run and one report, a success on the second run with no report and a single completion, and exhaustion at a limit of 2 giving three runs and one report. Another should hide the object between failure and retry and check that SetUp is not called again.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// How many times a failed deferred step is run again before its failure is reported and
+        /// counted. A retry calls SetUp on the same visual object without a tear-down in between,
+        /// so override this only when every deferred step can be set up repeatedly.
+        /// </summary>
+        protected virtual int DeferredStepRetries
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Removes the handler added in Initialize. It does nothing when no GameModeManager is
         /// current.
         /// </summary>
@@ -440,10 +450,39 @@
         }
 
         /// <summary>
+        /// Queues a failed step again at the object's own priority. It returns false when no retry
+        /// is left, or when the object is hidden or now attaches a different visual object.
+        /// </summary>
+        private bool TryRetrySetUpStep(IMapObjectRenderStep step, IMapObject mapObject, GameObject loadedObject, int failedAttempts)
+        {
+            if (failedAttempts >= DeferredStepRetries || !IsObjectShown(mapObject))
+            {
+                return false;
+            }
+
+            int priority;
+
+            lock (pendingAttachStates)
+            {
+                DeferredAttachState attachState;
+
+                if (!pendingAttachStates.TryGetValue(mapObject, out attachState) || !ReferenceEquals(attachState.VisualObject, loadedObject))
+                {
+                    return false;
+                }
+
+                priority = attachState.Priority;
+            }
+
+            RequestQueue.Enqueue(() => DoSetUpStep(step, mapObject, loadedObject, failedAttempts + 1), priority);
+            return true;
+        }
+
+        /// <summary>
         /// Visibility is checked again because time has passed since scheduling. The action returns
         /// true at once even though the step itself finishes later through its promise.
         /// </summary>
-        private bool DoSetUpStep(IMapObjectRenderStep step, IMapObject mapObject, GameObject loadedObject)
+        private bool DoSetUpStep(IMapObjectRenderStep step, IMapObject mapObject, GameObject loadedObject, int failedAttempts = 0)
         {
             if (!IsObjectShown(mapObject))
             {
@@ -456,12 +495,17 @@
             }
 
             // The step receives a visibility predicate it can poll. Always runs on both success
-            // and failure, so a failed step is reported with its object but still counts toward
-            // completion.
+            // and failure. A step that is retried stays outstanding; otherwise a failed step is
+            // reported with its object but still counts toward completion.
             step.SetUp(mapObject, loadedObject, () => IsObjectShown(mapObject)).Always(ex =>
             {
                 if (ex != null)
                 {
+                    if (TryRetrySetUpStep(step, mapObject, loadedObject, failedAttempts))
+                    {
+                        return;
+                    }
+
                     OnException(ex, mapObject, loadedObject);
                 }
 
